The four listings on Layers that return all file paths, directory paths, registry keys and registry values only ever cover ordinary layers. Anything held in a system layer is left out, and the result gives no hint of it. A caller that wants a complete inventory of a configuration cannot get one from these methods.

Let the caller of each listing ask for system layers to be covered as well. Calling them as today must keep returning exactly what it returns now, and asking for system layers must not create any.

Each of the four listing methods, GetAllFilePaths, GetAllDirPaths, GetAllRegistryKeys and GetAllRegistryValues, starts an empty list and runs foreach over this. Enumerating the object yields ordinary layers only, as the comment at the top of the file states, so whatever sits in a system layer never reaches the list. The comment on GetAllFilePaths admits this, but GetAllDirPaths and GetAllRegistryValues carry no comment at all, and none of the four gives the caller a way to ask for more.

That matters because these methods read like complete inventories. I know that DiffCommand unions all four results into one set of existing items, which is the sort of use where a silent omission is easy to miss. I don't want to change what that command gets, since whether system layers belong in a diff is its own decision. But the choice should be available to it and to any other caller, and today it isn't. Reaching for the layers directly is a poor substitute: the top comment says system layers are found or created by name on demand, so fetching one just to inspect it could bring it into existence.

The file already has the right source for the wider view. GetAllLayers joins the system list with the ordinary one, and the same top comment names it as the only place that does so. So each listing only needs to pick between this and GetAllLayers() for its loop; the body that collects full paths stays as it is. The conditional expression compiles without a cast, because Layers is an IEnumerable<Layer> and the other branch already has that type.

I considered making enumeration itself cover both lists, which would leave the listings untouched. That would be wrong: the top comment puts enumeration, indexing and counting on the same footing, and a foreach that disagreed with the index and the count would be a trap. I also considered an optional parameter on the existing methods. That reads well, but it changes the signature, so an already built caller would need recompiling, and passing a method as a delegate with no arguments would stop working. A second overload taking includeSystemLayers, with the parameterless one forwarding false, avoids both.

Take a configuration whose Default layer holds one file, C:\App\app.exe, and whose only system layer holds C:\App\hook.dll. Today GetAllFilePaths() returns one entry, C:\App\app.exe, and nothing suggests that the second file exists. Afterwards the same call still returns that one entry, because false selects this, exactly the sequence used now. GetAllFilePaths(true) returns two entries, one from each layer.

Now let both layers hold C:\App\app.exe. The parameterless call gives it once, as it does now, since only the Default layer is read. With true it comes back twice. I am keeping that deliberately: the existing comment says there is no deduplication and that a path present in two ordinary layers already appears twice. Collapsing duplicates only when system layers are included would make the two forms follow different rules. A caller who wants distinct paths can use a set, as DiffCommand does.

If there are no system layers, the joined sequence holds just the ordinary ones, so true and false list the same items. Asking with true creates nothing, because the listing only walks what the lists already hold. The comment at the top of the file needs a small correction too: it says the path-listing methods see ordinary layers, which will hold only for their default form. The summary on the parameterless GetAllFilePaths stays true, and so does the one on GetAllRegistryKeys that refers to it.

A test should put one distinct item of each kind in an ordinary layer and another in a system layer, then check all four methods in three forms: no argument, false and true. The first two must match and leave out the system item, and the third must contain both. One case with the same path in both layers should pin the double entry. Another should ask with true on a configuration that has no system layers and confirm that none exists afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps a configuration's layers in two lists. Ordinary layers are what enumeration, indexing,
- * counting and the path-listing methods see; system layers are found or created by name on demand
+ * counting and the default path listings see; system layers are found or created by name on demand
  * and are joined with ordinary ones only by GetAllLayers. Load rebuilds from XML: it clears cab
  * nodes and ordinary layers, sends each Layer element to one list by its system attribute, and
  * merges it into any same-named layer there. Save writes cab nodes, then ordinary layers, and then
@@ -232,8 +232,17 @@
         /// </summary>
         public string[] GetAllFilePaths()
         {
+            return GetAllFilePaths(includeSystemLayers: false);
+        }
+
+        /// <summary>
+        /// With includeSystemLayers, paths held by existing system layers are listed too, still
+        /// without deduplication; asking creates no system layer.
+        /// </summary>
+        public string[] GetAllFilePaths(bool includeSystemLayers)
+        {
             var list = new List<string>();
-            foreach (var layer in this)
+            foreach (var layer in includeSystemLayers ? GetAllLayers() : this)
             {
                 list.AddRange(layer.Filesystem.Files().Select(f => f.GetFullPath()));
             }
@@ -245,8 +254,16 @@
         
         public string[] GetAllDirPaths()
         {
+            return GetAllDirPaths(includeSystemLayers: false);
+        }
+
+        /// <summary>
+        /// Treats includeSystemLayers as GetAllFilePaths does, over directories.
+        /// </summary>
+        public string[] GetAllDirPaths(bool includeSystemLayers)
+        {
             var list = new List<string>();
-            foreach (var layer in this)
+            foreach (var layer in includeSystemLayers ? GetAllLayers() : this)
             {
                 list.AddRange(layer.Filesystem.Dirs().Select(d => d.GetFullPath()));
             }
@@ -260,8 +277,16 @@
         /// </summary>
         public string[] GetAllRegistryKeys()
         {
+            return GetAllRegistryKeys(includeSystemLayers: false);
+        }
+
+        /// <summary>
+        /// Treats includeSystemLayers as GetAllFilePaths does, over registry keys.
+        /// </summary>
+        public string[] GetAllRegistryKeys(bool includeSystemLayers)
+        {
             var list = new List<string>();
-            foreach (var layer in this)
+            foreach (var layer in includeSystemLayers ? GetAllLayers() : this)
             {
                 list.AddRange(layer.Registry.Keys().Select(k => k.GetFullPath()));
             }
@@ -272,8 +297,16 @@
 
         public string[] GetAllRegistryValues()
         {
+            return GetAllRegistryValues(includeSystemLayers: false);
+        }
+
+        /// <summary>
+        /// Treats includeSystemLayers as GetAllFilePaths does, over registry values.
+        /// </summary>
+        public string[] GetAllRegistryValues(bool includeSystemLayers)
+        {
             var list = new List<string>();
-            foreach (var layer in this)
+            foreach (var layer in includeSystemLayers ? GetAllLayers() : this)
             {
                 list.AddRange(layer.Registry.Values().Select(v => v.GetFullPath()));
             }
